When a locale lacks the text for an item tooltip line, stat labels already fall back to something readable, but the other lines do not. Players see raw keys such as ITEM_HINT_CHEST_LOCKED, and the level, weight and durability lines probably lose their numbers as well. A missing translation should not cost the player that information. Level, weight, durability and chest lines should show a short English label with their values, and items that show only the fixed gelud hint should show their caption instead. Tooltips whose texts are all present must stay exactly as they are.

The code already knows what a missing translation looks like. TrParam compares the result of GameLocale.Tr with the key and, when they are equal, returns the enum name followed by a colon and a space. Its comment states the contract: Tr returns the key itself when the locale has no text. That check lives only inside TrParam, so every other localized line in the tooltip goes without it.

For the lines built with plain Tr, the result follows directly from that contract. A type 12 item with Sunduk equal to 1 and no text for ITEM_HINT_CHEST_OPEN gets that key as a tooltip line, followed by SundukItems. An item for which IsUseGelud is true fares worse, because the key ITEM_HINT_GELUD is the whole tooltip and nothing even says which item it is.

The level, weight and durability lines go through GameLocale.TrFormat. I expect it to look the template up the same way and then fill in the arguments, which still has to be checked. If so, a missing template is just the key, which has no placeholders, so the numbers disappear with the label. With a durability of 40 and a MaxDurability of 50, the last line today is probably the bare text ITEM_HINT_DURABILITY. With the fallback it reads "Durability: 40/50", and an item of level 3 without its level text reads "Level: 3".

I move the comparison out of TrParam into a small helper, TrOrDefault, that takes the key and the fallback text. TrParam then passes the same key and the same enum-name fallback as before, so stat labels do not change. The two chest lines use the helper with "Chest: open" and "Chest: locked", which follows the existing branch where 1 means open and any other positive value means locked. SundukItems still follows on its own line in both cases.

The formatted lines need a slightly different approach. I could run string.Format on the result of Tr myself, but that would bypass TrFormat for texts that do exist, and any formatting rules it has could be lost. Comparing the output of TrFormat with the key would depend on how it treats a missing template. So I ask first whether Tr returns something other than the key, and call TrFormat with its present arguments only in that case. The price is one extra lookup per formatted line, which is negligible for a tooltip.

For the gelud items the fallback is the caption alone. Falling through to the ordinary stat list would also be readable, but the comment there says these items show the fixed hint instead of their stats, and a missing translation is no reason to reveal stats that are left out on purpose. I use an empty string if Caption is null, so that Build still returns a string. Throwing an exception is not an option worth taking either: the inventory menu, the shop count dialog and the game screen all call Build just to get display text, and a gap in a locale should not break them.

The level line is written twice with identical code, once among the stats and once for type 12. Both copies need the same fallback, so I give them one helper that also keeps the rule that level 0 adds no line. The position of the line in each branch stays the same. The fallbacks are in English because the stat fallback already shows English enum names, and the text at this point is a stopgap for a missing translation anyway.

Tests should cover a locale with every text present, where the output must match today's exactly, and a locale without the hint texts. In the second case they should check level 0 and level 3, both chest states, the durability pair with current before maximum, and a gelud item that yields only its caption. One case with only ITEM_HINT_WEIGHT missing would show that each line falls back independently of the others.

@@ -57,9 +57,10 @@
 	{
 		if (info.IsEmpty)
 			return "";
-		// These items show one fixed localized hint instead of their stats.
+		// These items show one fixed localized hint instead of their stats, or only their caption
+		// when the locale has no text for that hint.
 		if (ExclusiveGeludItems.IsUseGelud(info.Id))
-			return GameLocale.Tr("ITEM_HINT_GELUD");
+			return TrOrDefault("ITEM_HINT_GELUD", info.Caption ?? "");
 
 		string hint = info.Caption;
 
@@ -103,8 +104,7 @@
 			hint = AppendParam(hint, info, ItemParam.RSuppress);
 			hint = AppendParam(hint, info, ItemParam.RLight);
 			// The level line sits between the effect stats and the last four R stats.
-			if (info.Level != 0)
-				hint = hint + "\n" + GameLocale.TrFormat("ITEM_HINT_LEVEL", info.Level);
+			hint = AppendLevel(hint, info);
 
 			hint = AppendParam(hint, info, ItemParam.RInt);
 			hint = AppendParam(hint, info, ItemParam.RStr);
@@ -113,20 +113,23 @@
 		}
 		else
 		{
-			if (info.Level != 0)
-				hint = hint + "\n" + GameLocale.TrFormat("ITEM_HINT_LEVEL", info.Level);
+			hint = AppendLevel(hint, info);
 			if (info.Sunduk > 0)
 			{
 				hint += info.Sunduk == 1
-					? "\n" + GameLocale.Tr("ITEM_HINT_CHEST_OPEN") + "\n" + info.SundukItems
-					: "\n" + GameLocale.Tr("ITEM_HINT_CHEST_LOCKED") + "\n" + info.SundukItems;
+					? "\n" + TrOrDefault("ITEM_HINT_CHEST_OPEN", "Chest: open") + "\n" + info.SundukItems
+					: "\n" + TrOrDefault("ITEM_HINT_CHEST_LOCKED", "Chest: locked") + "\n" + info.SundukItems;
 			}
 		}
 
 		// Weight and durability end every hint that is not empty, with durability shown as current
 		// against maximum.
-		hint = hint + "\n" + GameLocale.TrFormat("ITEM_HINT_WEIGHT", info.Weight);
-		hint = hint + "\n" + GameLocale.TrFormat("ITEM_HINT_DURABILITY", durability, info.MaxDurability);
+		hint = hint + "\n" + (HasText("ITEM_HINT_WEIGHT")
+			? GameLocale.TrFormat("ITEM_HINT_WEIGHT", info.Weight)
+			: $"Weight: {info.Weight}");
+		hint = hint + "\n" + (HasText("ITEM_HINT_DURABILITY")
+			? GameLocale.TrFormat("ITEM_HINT_DURABILITY", durability, info.MaxDurability)
+			: $"Durability: {durability}/{info.MaxDurability}");
 		return hint;
 	}
 
@@ -209,10 +212,28 @@
 
 	private static string TrParam(ItemParam param)
 	{
-		string key = ParamNames[(int)param];
-		string text = GameLocale.Tr(key);
-		// When the locale has no text, Tr returns the key itself, and the enum name followed by ":
-		// " is shown instead.
-		return text == key ? param + ": " : text;
+		// Without a localized label the enum name followed by a colon and a space is shown.
+		return TrOrDefault(ParamNames[(int)param], param + ": ");
+	}
+
+	private static string AppendLevel(string hint, ItemInfo info)
+	{
+		// Level 0 is left out of the hint.
+		if (info.Level == 0)
+			return hint;
+		return hint + "\n" + (HasText("ITEM_HINT_LEVEL")
+			? GameLocale.TrFormat("ITEM_HINT_LEVEL", info.Level)
+			: $"Level: {info.Level}");
+	}
+
+	private static string TrOrDefault(string key, string fallback)
+	{
+		return HasText(key) ? GameLocale.Tr(key) : fallback;
+	}
+
+	private static bool HasText(string key)
+	{
+		// When the locale has no text, Tr returns the key itself.
+		return GameLocale.Tr(key) != key;
 	}
 }
